The rewarded-coins button draws its cooldown label differently depending on how the lock starts. Re-enabling the button inside the five-minute window prepares the label for the countdown. Watching an ad and closing it only disables the button and starts the timer, so the countdown is drawn in the label's normal font while its Language component stays active. In both cases the countdown text first appears up to half a second late. A countdown left running when the object is disabled can also write a negative time once it is re-enabled. The label should look and behave the same in every case.

There are two ways the button gets locked. OnEnable calls ChangeState2Caculate when the saved click lies within `time` (five minutes) of now. That method disables the button, turns off the label's Language component, sets the font size to 43 and sets `timing`. OnAdClose does not call it. It only sets `timing = true` and `AdsButton.interactable = false`. So after a fresh ad, the countdown text goes into a label whose Language component is still enabled and whose font size is whatever the localized "ready" text uses. The doc comment on ChangeState2Caculate says it prepares the label "before Update starts writing countdown text". OnAdClose skips that preparation.

My fix is to have OnAdClose lock through ChangeState2Caculate, right after it stores the new click time. I prefer this to copying the Language and font-size lines into OnAdClose. One method then owns "enter countdown", and the two paths cannot drift apart again. ChangeState2Caculate also prints "notready", which only adds a log line. PlayAnim still runs afterwards, so the reward is unchanged.

The second weakness is timing. Update writes the label only once `timer` exceeds 0.5 seconds of unscaled time. Nothing resets `timer` when a countdown begins, and nothing writes the label when it begins. For the first half second after locking, the label keeps its previous content. On the ad path that is the localized ready text. I will move the label computation out of Update into a small private method that writes the remaining time. ChangeState2Caculate will reset `timer` to 0 and call that method once, so the first value appears immediately. Update then calls the same method every half second. The example from the old inline comment moves onto the new method's summary.

Take a click two minutes before the enable. Today the button is locked, but the label shows whatever it had until the first tick. With the change, the label shows the remaining time at once. Because DateTime.Now is read a moment after the saved click, that is a hair under 3:00, drawn as 2'59". Right after an ad closes, `_clickTime` is now and the label reads 4'59" immediately. Today it would still show the ready text, at the wrong size, for up to half a second.

The third issue is where `timing` gets cleared. Only Update clears it, right after calling ChangeState2Ready. OnEnable's ready branch calls ChangeState2Ready but leaves `timing` as it was. Suppose the object is disabled mid-countdown, so `timing` stays true, and re-enabled ten minutes after the click. OnEnable unlocks the button, and Update keeps ticking. On the next tick it computes 5:00 − 10:00 = −5:00, writes "-5'0\"" into the label, and runs ChangeState2Ready a second time. Setting `timing = false` inside ChangeState2Ready makes every unlock stop the countdown. The explicit assignment in Update then becomes redundant, so I drop it and update the comment there.

For the same reason, the label method clamps a negative remaining time to zero. Update checks the end condition only every half second, so the remaining time can be slightly below zero at the last write. A hitch could also push it past a whole second and produce a negative seconds component. Showing 0'0" there is correct, and the unlock follows on the same tick. The format itself stays as it is: minutes, an apostrophe, unpadded seconds and a double quote, so 3:05 still reads 3'5".

Could calling the label method inside ChangeState2Caculate ever see an already expired cooldown? From OnEnable, no: the branch is taken only when the elapsed time is at most `time`, so the remaining time is not negative. From OnAdClose the elapsed time is essentially zero. The clamp covers any clock jitter anyway. I deliberately keep the end-of-countdown check in Update, not in the label method. Otherwise ChangeState2Caculate could end up calling ChangeState2Ready from inside itself.

Nothing public changes. Click, SetButton, RandomCoin, OnAdClose, OnVideoAdLoaded and the static `loaded` keep their signatures. The menu scene still adds the component and wires Click to the button's onClick. The stored ClickTime string is written and parsed exactly as before, and the five-minute comparisons (`<=` on enable, `>` in Update) are untouched. The OnEnable example comment gains a note that the remaining time now shows straight away.

A test should check four things. Closing an ad leaves the label's Language component disabled and the font size at 43, the same as an enable inside the window. The label holds a countdown value right after either way of locking, before any Update tick. Re-enabling well after the window leaves `timing` false, so later ticks never write a negative value. A remaining time of a fraction of a second below zero renders as 0'0".

I also considered whether Language.Trige restores the font size when the cooldown ends. That behaviour lives in the Language component and probably still needs checking. It was never handled here for the enable path either, so I leave ChangeState2Ready's label handling alone apart from clearing `timing`.

@@ -50,7 +50,7 @@
             _clickTime = clickTime;
             SetButton(GetComponent<Button>());
             // Within five minutes of the saved click, the button starts locked. For example, a
-            // click 2 minutes ago leaves 3 minutes of countdown.
+            // click 2 minutes ago leaves 3 minutes of countdown, shown on the label at once.
             if (DateTime.Now - _clickTime <= time)
             {
                 ChangeState2Caculate();
@@ -86,8 +86,9 @@
             // Both the cached and the saved click time become now, so a re-enable within five
             // minutes restores the locked state.
             _clickTime = clickTime = DateTime.Now;
-            timing = true;
-             AdsButton.interactable = false;
+            // Lock through the same path OnEnable uses, so the label gets the countdown font and
+            // its Language component stops rewriting it before the first countdown text.
+            ChangeState2Caculate();
             PlayAnim();
         }
 
@@ -118,36 +119,51 @@
                 if(timer > 0.5f)
                 {
                     timer = 0;
-                    // Example: a click 1 min 55 s ago gives 5:00 - 1:55 = 3:05, shown as 3'5"
-                    // because seconds are not zero-padded.
-                    TimeSpan _time = time - (DateTime.Now - _clickTime);
-                    AdsTime.text = _time.Minutes.ToString() + "'" + _time.Seconds.ToString() + "\"";
-                    // Only this check ends the countdown, and timing stops right after the button
-                    // is unlocked.
+                    RefreshCountdown();
+                    // Only this check ends the countdown; ChangeState2Ready also stops timing.
                     if (DateTime.Now - _clickTime > time)
                     {
                         ChangeState2Ready();
-                        timing = false;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Writes the remaining cooldown to the label. Example: a click 1 min 55 s ago gives
+        /// 5:00 - 1:55 = 3:05, shown as 3'5" because seconds are not zero-padded. Time already
+        /// past the five minutes shows as 0'0" instead of a negative count.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            TimeSpan _time = time - (DateTime.Now - _clickTime);
+            if (_time < TimeSpan.Zero)
+            {
+                _time = TimeSpan.Zero;
+            }
+            AdsTime.text = _time.Minutes.ToString() + "'" + _time.Seconds.ToString() + "\"";
+        }
         private void ChangeState2Ready()
         {
+            // Every unlock stops the countdown, also when OnEnable unlocks after a countdown was
+            // left running while the object was disabled.
+            timing = false;
             AdsButton.interactable = true;
             AdsTime.GetComponent<Language>().Trige();
             print("ready");
             print(AdsTime.GetComponent<Language>().enabled);
         }
         /// <summary>
-        /// Turns off the label's Language component and sets font size 43 before Update starts
-        /// writing countdown text. ChangeState2Ready triggers that component again.
+        /// Turns off the label's Language component, sets font size 43 and writes the first
+        /// countdown text at once; Update then refreshes it. ChangeState2Ready triggers that
+        /// component again.
         /// </summary>
         private void ChangeState2Caculate()
         {
             AdsButton.interactable = false;
             AdsTime.GetComponent<Language>().enabled = false;
             AdsTime.fontSize = 43;
+            timer = 0;
+            RefreshCountdown();
             timing = true;
             print("notready");
         }
